An export should leave the preview form in a state that matches what happened, and today it does not always. When an Excel export fails, the error is shown but the progress panel stays up as if work were continuing. A PDF export describes itself as an Excel export, and its progress bar does not track its own steps. A PDF export of a report code that has nothing to write still claims the file was saved. Each export should take the panel down however it ends, PDF progress should be labelled and scaled correctly, and success should be announced only when an export was run.

The three export workers each write out their own ending, and the endings have drifted apart. On success, all three hide panel1, show a message built from a front phrase, _sSavePath and a rear phrase, and set thr to null. On failure, only ExportPDF hides the panel and clears thr. The catch blocks of ExportExcel and ExportExcelXLSX show the exception message and do nothing else, so the panel stays on screen after the user has dismissed the error.

A concrete case is an xls target that is already open in another program. The export call probably throws an IOException, Invoke passes it back to the worker, and control jumps over the line that hides the panel straight into the catch. The user sees the error, presses OK, and is left with a panel that still reads "Exporting excel file.....". Nothing is running behind it. With the new lines the catch goes through ReportExportFail, which hides the panel first and then shows the same message under the same "error" caption.

The PDF worker has the opposite fault at its far end. Its switch closes after the DGPreviewReport group with no default, so a report code in neither group runs no export at all. Control then falls out of the try and reaches the success message, which names a path where nothing has been written. That is worse than a stale panel, because the user goes looking for a file that does not exist, or trusts an older file of the same name.

I give the switch a default that reports failure and returns. The text for it already exists: the MSG_FAIL_FILEEXPORT phrase, which the file already uses for an export that does not take place. Throwing an exception and letting the catch pick it up would also work, but it would make an ordinary outcome look like a fault. Calling the failure ending directly is plainer.

The PDF worker also sets the two status texts to "Starting Export Excel File" and "Exporting excel file.....", which are simply the Excel texts. I change them to name PDF and keep the same wording otherwise. They are literals today rather than language keys, so I keep them as literals; moving them into the language table would reach beyond this file.

The progress loop has a subtler problem. The delegate given to BeginInvoke reads i + 1 when the UI thread gets round to it, not when it is posted, and a C# for loop has a single i shared by every delegate. Take MaxProgressBar as 20. On the last pass i is 19 and the value meant is 20, but the loop increments i to 20 as soon as the delegate is posted, with no sleep afterwards. If the UI thread runs it after that increment, it sets 21. Copying i + 1 into a local inside the loop body gives each delegate its own number, so the last one always sets 20.

The range is wrong as well. The PDF handler sets the maximum to 100 while the loop takes MaxProgressBar steps, so with 20 steps the bar stops at about a fifth of its length. The xls handler already uses MaxProgressBar as its upper bound, so I do the same for PDF. The two corrections depend on each other: with the maximum at 20 and the shared i left alone, the late 21 would fall outside the range, and a standard WinForms progress bar throws an ArgumentOutOfRangeException for that. If MaxProgressBar is 100, that risk is there in the present lines already.

For the endings, the smallest repair would be to add a line to hide the panel in each Excel catch block. I prefer to give the workers common endings, because the fault comes precisely from three hand-kept copies where one was looked after and two were not. ReportExportDone takes the language key of the front phrase, the only part of the success message that differs between Excel and PDF. ReportExportFail takes the message to show. Both go through HideExportPanel.

I considered a finally block in each worker instead. The trouble is order: the message is shown by the worker and probably waits for the user to press OK, so a finally would take the panel down only after the box is dismissed. Today the successful path and the PDF failure path post the hide before showing the message, and I want to keep that order everywhere.

Hiding the panel from a catch block carries one new risk. If the form is closed while an Excel export is pending, the failure the worker catches may come from the missing window handle itself. Posting to panel1 at that point throws InvalidOperationException again, this time out of the catch on a pool thread, which would end the process. Today the Excel catch touches no control and so cannot do that. HideExportPanel therefore swallows that one exception type, which also covers ObjectDisposedException because it derives from it. There is no panel left to hide in that situation, so nothing is lost.

I leave the messages on the worker thread, where they are shown today. Moving them to the UI thread may have merit, but it would change how the form behaves while the box is open, and none of the faults here need it. The successful Excel and PDF messages keep their phrases, path and caption, and thr is still cleared after the box returns. The difference is that it is now cleared after an Excel failure too, as the PDF failure path already does.

Callers are not affected. The report manager creates the form and calls GirdPreviewSettingCustom, and neither that method nor the signatures of the export methods change. The new members are private. Some comments do need attention: the file header says the workers report the saved path, which should also mention failure, and the summary above the xls handler says the PDF handler uses a range of 0 through 100, which stops being true.

Several things are worth pinning down in a check. A failing export through each of the xls and xlsx workers should end with panel1 hidden and the exception text shown once. A PDF export for a code outside both groups should show the failure phrase and never the success message. A normal PDF export should show the PDF texts and finish with the bar's value equal to its maximum, whatever MaxProgressBar holds.

The form is tied to its controls and to the message box singleton, so these are probably manual checks unless a harness for the dialogs already exists. The loop is the one that deserves repeated runs, since its fault depends on which thread gets there first. The Excel failure is easy to provoke by keeping the target workbook open, provided the export code behind SelectExportClass lets the exception through, which still has to be checked. If it swallows the error itself, the worker cannot know about it and would still announce success.

@@ -5,7 +5,8 @@
  * XtraReport (DGPreviewReport) and binds that document to prtContol. The toolbar handlers ask for
  * a path, store it in _sSavePath, show panel1 and start the export on a pool thread or a new
  * Thread. Those workers reach the form's controls through Invoke or BeginInvoke, run the export
- * call on the UI thread, then hide the panel and report the saved path.
+ * call on the UI thread, then end through ReportExportDone or ReportExportFail. Both hide the
+ * panel first and then report the saved path or the reason no file was exported.
  */
 using System;
 using System.Drawing;
@@ -334,6 +335,54 @@
         }
         #endregion
 
+        #region 출력 종료 처리 메서드
+        /// <summary>
+        /// Takes the progress panel down. Every export ending passes through here, whether the
+        /// export succeeded, failed or had nothing to write.
+        /// </summary>
+        private void HideExportPanel()
+        {
+            try
+            {
+                panel1.BeginInvoke(new Action(() => panel1.Visible = false));
+            }
+            catch (InvalidOperationException)
+            {
+                // Without a window handle the form is already closed and no panel is left to hide.
+                // The workers call this from their catch blocks, where an exception escaping would
+                // end the process.
+            }
+        }
+
+        /// <summary>
+        /// Ends an export that ran to completion and reports the saved path.
+        /// </summary>
+        /// <param name="sFrontKey">Language key of the phrase shown before the path</param>
+        private void ReportExportDone(string sFrontKey)
+        {
+            // The message text is the front phrase, the saved path and the rear phrase, and the
+            // rear phrase is also used as the caption.
+            string sFront = BaseSingleton<LanguageManager>.Instance.getLanguage(sFrontKey, true);
+            string sRear = BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_EXPORT_REAR_EXCEL", true);
+
+            HideExportPanel();
+            Ne_MessageBox.Instance.show(sFront + " " + _sSavePath + " " + sRear, sRear, MessageBoxExButton.OK);
+            thr = null;
+        }
+
+        /// <summary>
+        /// Ends an export that failed or had nothing to write and reports the reason.
+        /// </summary>
+        /// <param name="sMessage">Text shown to the user</param>
+        private void ReportExportFail(string sMessage)
+        {
+            // The panel goes first, so it does not suggest running work behind the error.
+            HideExportPanel();
+            Ne_MessageBox.Instance.show(sMessage, "error", MessageBoxExButton.OK);
+            thr = null;
+        }
+        #endregion
+
         #region 엑셀 지원 메소드
         /// <summary>
         /// 엑셀 확장자 xls 출력 메서드 
@@ -372,18 +421,11 @@
                 Invoke(new EventHandler(delegate(object e, EventArgs i) {
                     SelectExportClass(_strReportData.menuInfo, true);
                 }));
-                panel1.BeginInvoke(new Action(() => panel1.Visible = false));
-                // The message text is the front phrase, the saved path and the rear phrase, and
-                // the rear phrase is also used as the caption.
-                Ne_MessageBox.Instance.show(BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_EXPORT_FRONT_EXCEL", true) + " " + _sSavePath + " " + BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_EXPORT_REAR_EXCEL", true),
-                    BaseSingleton <LanguageManager>.Instance.getLanguage("MSG_EXPORT_REAR_EXCEL", true), MessageBoxExButton.OK);
-                // Clears the form's thr field once the export returned without an exception.
-                thr = null;
-
+                ReportExportDone("MSG_EXPORT_FRONT_EXCEL");
             }
             catch (Exception e)
             {
-                Ne_MessageBox.Instance.show(e.Message, "error", MessageBoxExButton.OK);
+                ReportExportFail(e.Message);
             }
         }
        
@@ -417,20 +459,16 @@
                 Invoke(new EventHandler(delegate(object e, EventArgs i) {
                     SelectExportClass(_strReportData.menuInfo, false);
                 }));
-                panel1.BeginInvoke(new Action(() => panel1.Visible = false));
-                Ne_MessageBox.Instance.show(BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_EXPORT_FRONT_EXCEL", true) + " " + _sSavePath + " " + BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_EXPORT_REAR_EXCEL", true),
-                    BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_EXPORT_REAR_EXCEL", true), MessageBoxExButton.OK);
-                thr = null;
-
+                ReportExportDone("MSG_EXPORT_FRONT_EXCEL");
             }
             catch (Exception e)
             {
-                Ne_MessageBox.Instance.show(e.Message, "error", MessageBoxExButton.OK);
-            }
-        }
-        /// <summary>
-        /// The xls handler sets the progress range to 0 through MaxProgressBar, while the xlsx and
-        /// PDF handlers use 0 through 100.
+                ReportExportFail(e.Message);
+            }
+        }
+        /// <summary>
+        /// The xls and PDF handlers set the progress range to 0 through MaxProgressBar, while the
+        /// xlsx handler uses 0 through 100.
         /// </summary>
         private void bbtn_EXCEL_XLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -499,18 +537,20 @@
         {
             // Runs on the dedicated Thread started by bbtn_PDF_ItemClick and takes the target file
             // from _sSavePath.
-            labelprogress.BeginInvoke(new Action(() => labelprogress.Text = "Starting Export Excel File"));
+            labelprogress.BeginInvoke(new Action(() => labelprogress.Text = "Starting Export PDF File"));
             Thread.Sleep(100);
-            labelprogress.BeginInvoke(new Action(() => labelprogress.Text = "Exporting excel file....."));
-
-            Action action = null;
+            labelprogress.BeginInvoke(new Action(() => labelprogress.Text = "Exporting pdf file....."));
+
             // Steps the progress bar MaxProgressBar times at 100 ms each before exporting. With
             // MaxProgressBar at 20, the export starts after about two seconds, so the bar measures
             // this delay rather than the export.
             for (int i = 0; i < MaxProgressBar; i++)
             {
                 Thread.Sleep(100);
-                progressBar1.BeginInvoke(action = () => progressBar1.Value = i + 1);
+                // The delegate runs later on the UI thread, when i may already have moved on. Its
+                // own copy keeps the last step at MaxProgressBar, the top of the bar's range.
+                int nStep = i + 1;
+                progressBar1.BeginInvoke(new Action(() => progressBar1.Value = nStep));
             }
 
             try
@@ -618,23 +658,21 @@
                         DGPreviewReport.ExportToPdf(this._sSavePath);
                     }));
                     break;
+                default:
+                    // No document belongs to this code, so no file was written and the success
+                    // message below must not be reached.
+                    ReportExportFail(BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_FAIL_FILEEXPORT", true));
+                    return;
             }
             }
             catch (Exception ex)
             {
-                // On failure the panel is hidden, the error shown and thr cleared, and the method
-                // returns before the success message.
-                panel1.BeginInvoke(new Action(() => panel1.Visible = false));
-                Ne_MessageBox.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
-                thr = null;
+                // Returns before the success message.
+                ReportExportFail(ex.Message);
                 return;
             }
-            // The success text joins the PDF front phrase, the path and the Excel rear phrase,
-            // which also serves as the caption.
-            panel1.BeginInvoke(new Action(() => panel1.Visible = false));
-            Ne_MessageBox.Instance.show(BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_EXPORT_FRONT_PDF", true) + " " + this._sSavePath + " " + BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_EXPORT_REAR_EXCEL", true), 
-                BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_EXPORT_REAR_EXCEL", true), MessageBoxExButton.OK);
-            thr = null;
+            // Only the front phrase is specific to PDF. The rear phrase is shared with Excel.
+            ReportExportDone("MSG_EXPORT_FRONT_PDF");
         }
         /// <summary>
         /// Unlike the Excel handlers, this sets only _sSavePath and starts a new Thread instead of
@@ -644,7 +682,8 @@
         {
             _saveFileDlg.Filter = "*.pdf|*.pdf";
             progressBar1.Minimum = 0;
-            progressBar1.Maximum = 100;
+            // ExportPDF steps the bar MaxProgressBar times, so the last step fills it.
+            progressBar1.Maximum = MaxProgressBar;
             progressBar1.Value = 0;
             // Cancelling the dialog shows the export-failed message and starts no thread.
             if (_saveFileDlg.ShowDialog() == DialogResult.OK)
